The routine that builds a button-bar cell spells out the same rules several times. The name suffix for a cell and its button is written four times. The widening of page buttons with long labels exists in two copies that differ only in their pixel values. The design-time part also carries a block of run-time styling that can never run. Anyone adjusting a name or a width has to find every copy and keep them in step. State each rule once and drop the dead styling, with identical IDs, sizes and markup for every existing bar.

The code that sets up a bar button needs a shared naming tail in four places: the server ID of the cell, its client ID, the server ID of the button, and its client ID. Each place repeats the whole conditional on ButtonBarItemType.PageIndexes, choosing between the item's text and its index in row.Bar.BarItems. The four expressions differ only in whether they start from control.ID or control.ClientID, and in whether "_td" comes before the tail.

That repetition is risky because the IDs depend on each other. The client IDs are registered with the Scripter, so if somebody changes the suffix for the server ID and misses the client one, the script registrations address an element that does not exist. Nothing in the compiler catches that. I want one value that all four names are built from, so they can only change together.

A local variable is enough for the suffix. All four uses sit in the same method, within a few lines of each other, and the item and row do not change between them. A separate method would invite callers to compute the suffix at different moments, and I see no second user for it here. So I compute idSuffix once, with the leading underscore included, and every name becomes a base followed by that value.

For a control whose ID is grid1 and a page button with text 3, the present expressions give grid1_td_PageIndexes_3 for the cell and grid1_PageIndexes_3 for the button. With the shared value, the suffix is _PageIndexes_3, and prefixing grid1_td and grid1 gives exactly those two strings. For an item of another type at position 4, the tail is its enum member name followed by _4, as it is today. A null ID or text also behaves the same, since string concatenation treats null as empty in both forms.

The second duplicated rule is the width of page buttons. Both the auto-format path and the plain path test for a page index item whose width value is 28 or less, then look for a label of exactly three characters or of more than three. Only the resulting pixels differ: 33 and 42 with auto-format, 29 and 37 without it, and 31 and 39 without it when the request comes from one particular browser. The threshold and the length tests should live together with all six numbers.

Here a method does earn its place, because the two uses are in different branches and the rule reads better with a name. GetPageButtonWidth takes the item, the control and the current width, and returns either a wider unit or the one it was given. I make it private and static: it needs no renderer state, and EditBarCellRenderer, which derives from this class and calls the base Init, gains nothing new to depend on.

I considered passing the two candidate widths in as arguments, which would keep the method unaware of auto-format. The trouble is that the plain path would then have to ask for the browser name before the call, for every item. Today control.Page.Request is touched only when a page label actually has three or more characters and a narrow width. At design time there is probably no request to ask, so reading it eagerly could break bars that render now. The method therefore makes that decision itself and reads the request last.

The call sites also have to stay where the present tests are. With auto-format, the widening happens only after the height is known to be in pixels; with any other height unit, the width passes through untouched. The plain path has no such condition. Pulling a single call above the branch on UseAutoFormat would look tidier, but it would widen page buttons in an auto-formatted bar with a percentage height. So I keep two calls, one inside each branch.

Some inputs show that the widths hold. A page label 125 with a 28-pixel width and auto-format becomes 33 pixels now, and then loses one pixel in the reduction that follows, ending at 32; the new call returns 33 at the same point, so the result is again 32. Without auto-format the same label gives 29, or 31 for the special-cased browser. A label 1250 gives 42, 37 or 39 respectively. A label 12 satisfies neither length test and keeps its 28 pixels.

There is one oddity I am deliberately keeping. The threshold looks at width.Value alone and never at the unit, so a 10 percent width with a three-character label also turns into a pixel width. That may not be what anyone intended, but correcting it would change what existing bars look like, and this work is meant to leave output alone. The comment on the method therefore speaks of the width value rather than of pixels, so it does not promise a check that is not made.

The third problem is the design-time table. The outer condition sends run time to setting the image source, and the other side builds a table holding an HtmlButton. Yet inside that other side there is another test for not being at design time, guarding nine Scripter style registrations for the cell, the table and the button. The same question has already been answered on the way in, so that inner branch can never be taken, and only its else part ever does anything.

Keeping the unreachable registrations costs more than space. They suggest that the table has a run-time form with relative and absolute positioning, and a reader who tunes those values will see no effect. I leave the centring of the cell and the height and width of the table, which is what actually executes, and place them directly in the sequence. I also reword the comment above the outer condition so it says plainly that the table belongs to design time and that the mode needs no second check there.

For callers nothing moves. The bar row constructs the renderer with callInit set to true, and EditBarCellRenderer calls Init with createIndent set to false; neither the constructor nor the signature of Init changes. The Scripter still receives the cell's client ID before the button's ID is assigned. I add no public or protected member.

Tests should pin the output rather than the structure. I would check the cell and button IDs for a page item and for an item named by its index, and the widths for labels of two, three, four and five characters, with and without auto-format. A width value of 28 should widen and 29 should not. An auto-formatted bar with a non-pixel height should keep its width, and a short label without auto-format should never touch the request. At design time, the cell should still contain a centred table carrying the item's height and width.

@@ -62,28 +62,23 @@
                 // control with ID grid1 and a page button with text 3 yields
                 // grid1_td_PageIndexes_3.
                 c = new TableCell();
-                c.ID = ((bbitem.ButtonBarItemType == ButtonBarItemType.PageIndexes) ?
-                    control.ID + "_td_" + bbitem.ButtonBarItemType.ToString("G") + "_" + bbitem.Text :
-                    control.ID + "_td_" + bbitem.ButtonBarItemType.ToString("G") + "_" + row.Bar.BarItems.IndexOf(bbitem).ToString());
+                string idSuffix = "_" + bbitem.ButtonBarItemType.ToString("G") + "_" +
+                    ((bbitem.ButtonBarItemType == ButtonBarItemType.PageIndexes) ?
+                    bbitem.Text : row.Bar.BarItems.IndexOf(bbitem).ToString());
+                c.ID = control.ID + "_td" + idSuffix;
 
                 // The same suffix is applied to ClientID to get the client-side ID. That ID is
                 // registered with the Scripter, so the later attribute and event calls can target
                 // the cell.
-                string tdClientID = (bbitem.ButtonBarItemType == ButtonBarItemType.PageIndexes) ?
-                    control.ClientID + "_td_" + bbitem.ButtonBarItemType.ToString("G") + "_" + bbitem.Text :
-                    control.ClientID + "_td_" + bbitem.ButtonBarItemType.ToString("G") + "_" + row.Bar.BarItems.IndexOf(bbitem).ToString();
+                string tdClientID = control.ClientID + "_td" + idSuffix;
 
                 control.Scripter.AddElementID(tdClientID);
                 ImgButtonElement img = new ImgButtonElement();
                 // The button ID drops the _td part, so the cell and the button get distinct IDs
                 // that share the same suffix.
-                img.ID = ((bbitem.ButtonBarItemType == ButtonBarItemType.PageIndexes) ?
-                    control.ID + "_" + bbitem.ButtonBarItemType.ToString("G") + "_" + bbitem.Text :
-                    control.ID + "_" + bbitem.ButtonBarItemType.ToString("G") + "_" + row.Bar.BarItems.IndexOf(bbitem).ToString());
-
-                string clientID = (bbitem.ButtonBarItemType == ButtonBarItemType.PageIndexes) ?
-                    control.ClientID + "_" + bbitem.ButtonBarItemType.ToString("G") + "_" + bbitem.Text :
-                    control.ClientID + "_" + bbitem.ButtonBarItemType.ToString("G") + "_" + row.Bar.BarItems.IndexOf(bbitem).ToString();
+                img.ID = control.ID + idSuffix;
+
+                string clientID = control.ClientID + idSuffix;
 
                 control.Scripter.AddElementID(clientID);
                 // In auto-format mode, a CssClass set on the item wins over the current
@@ -100,21 +95,8 @@
                     // width pass through unchanged.
                     if (height.Type == UnitType.Pixel)
                     {
-                        // A page index button 28px wide or narrower is widened for longer labels:
-                        // 3 characters give 33px and 4 or more give 42px. Labels of 1 or 2
-                        // characters keep the original width.
-                        if (bbitem.ButtonBarItemType == ButtonBarItemType.PageIndexes && width.Value <= 28)
-                        {
-                            // added for 3 and 4 char size pagerindex button 
-                            if (bbitem.Text.Length == 3)
-                            {
-                                width = Unit.Pixel(33);
-                            }
-                            else if (bbitem.Text.Length > 3)
-                            {
-                                width = Unit.Pixel(42);
-                            }
-                        }
+                        // Longer page labels are widened before the reduction below.
+                        width = GetPageButtonWidth(bbitem, control, width);
 
                         // Both branches shrink each dimension by one pixel, truncating any
                         // fraction. For example, 22 by 28 becomes 21 by 27. At run time the
@@ -143,21 +125,9 @@
                 else
                 {
 
-                    // Without auto-format, the same widening rule applies with widths chosen by
-                    // the request's browser name: 31 or 29px for 3 characters and 39 or 37px for
-                    // longer text. No one-pixel reduction happens in this branch.
-                    if (bbitem.ButtonBarItemType == ButtonBarItemType.PageIndexes && width.Value <= 28)
-                    {
-                        // added for 3 and 4 char size pagerindex button 
-                        if (bbitem.Text.Length == 3)
-                        {
-                            width = control.Page.Request.Browser.Browser == "Firefox" ? Unit.Pixel(31) : Unit.Pixel(29);
-                        }
-                        else if (bbitem.Text.Length > 3)
-                        {
-                            width = control.Page.Request.Browser.Browser == "Firefox" ? Unit.Pixel(39) : Unit.Pixel(37);
-                        }
-                    }
+                    // Without auto-format, longer page labels are widened whatever the unit of the
+                    // height. No one-pixel reduction happens in this branch.
+                    width = GetPageButtonWidth(bbitem, control, width);
 
                     // Outside auto-format the sizes are used as given. The CSS class is set only
                     // at run time, from the item's CssClass or else from the control's bar button
@@ -185,9 +155,10 @@
 
 
 
-                // At run time the button shows the item's image URL. In the other case, a table
-                // holding an HtmlButton with the item text is built into the cell. That button
-                // also gets an image unless the item is a page index button.
+                // At run time the button shows the item's image URL. At design time only, a table
+                // holding an HtmlButton with the item text is built into the cell, so nothing in
+                // that branch has to check the mode again. The HtmlButton also gets an image
+                // unless the item is a page index button.
                 if (!Syncfusion.Web.UI.WebControls.Shared.Utilities.IsDesignTime())
                 {
                     img.ImgSrc = bbitem.GetBtnImgUrl();
@@ -220,32 +191,11 @@
                     // add the htmlbutton to cell.
                     cell.Controls.Add(hb);
                     control.Scripter.AddElementID(hb.ClientID);
-                    if (!Syncfusion.Web.UI.WebControls.Shared.Utilities.IsDesignTime())
-                    {
-                        control.Scripter.AddStyleAttribute(cell.ClientID, HtmlTextWriterStyle.Position.ToString(), "relative");
-
-                        // add styles for the table created with the htmlbutton.
-                        control.Scripter.AddStyleAttribute(tab.ClientID, HtmlTextWriterStyle.Height.ToString(), height.ToString());
-                        control.Scripter.AddStyleAttribute(tab.ClientID, HtmlTextWriterStyle.Width.ToString(), width.ToString());
-                        // add styles for htmlbutton.
-                        control.Scripter.AddStyleAttribute(hb.ClientID, HtmlTextWriterStyle.Height.ToString(), height.ToString());
-                        control.Scripter.AddStyleAttribute(hb.ClientID, HtmlTextWriterStyle.Width.ToString(), width.ToString());
-                        control.Scripter.AddStyleAttribute(hb.ClientID, HtmlTextWriterStyle.Position.ToString(), "absolute");
-
-                        // added for image placing to center. 
-                        control.Scripter.AddStyleAttribute(hb.ClientID, HtmlTextWriterStyle.Top.ToString(), "0px");
-                        control.Scripter.AddStyleAttribute(hb.ClientID, HtmlTextWriterStyle.Left.ToString(), "0px");
-                        control.Scripter.AddStyleAttribute(hb.ClientID, HtmlTextWriterStyle.ZIndex.ToString(), "1px");
-                    }
-                    else
-                    {
-                        // Here the table is centered and sized through direct style settings
-                        // rather than through Scripter registrations.
-                        HtmlGenericControlEx.SetAlign(cell, Syncfusion.Web.UI.TextAlign.Center);
-
-                        HtmlGenericControlEx.SetStyle(tab, CSSStyle.Height, height.ToString());
-                        HtmlGenericControlEx.SetStyle(tab, CSSStyle.Width, width.ToString());
-                    }
+                    // The table is centered and sized through direct style settings rather than
+                    // through Scripter registrations.
+                    HtmlGenericControlEx.SetAlign(cell, Syncfusion.Web.UI.TextAlign.Center);
+                    HtmlGenericControlEx.SetStyle(tab, CSSStyle.Height, height.ToString());
+                    HtmlGenericControlEx.SetStyle(tab, CSSStyle.Width, width.ToString());
                     if (control.UseAutoFormat == true)
                     {
                         GridAutoFormatSettingBase s = control.OwnAutoFormatImpl.GetCurrentAutoFormat();
@@ -331,5 +281,27 @@
             // cellRef is assigned last, so it refers to the cell that was just added to the row.
             cellRef = c;
         }
+
+        /// <summary>
+        /// Returns the width to use for the item's button. Only page index buttons whose width
+        /// value is 28 or less and whose label has 3 or more characters get a wider one.
+        /// </summary>
+        private static Unit GetPageButtonWidth(ButtonBarItem bbitem, GridGroupingControl control, Unit width)
+        {
+            if (bbitem.ButtonBarItemType == ButtonBarItemType.PageIndexes && width.Value <= 28
+                && bbitem.Text.Length >= 3)
+            {
+                bool longLabel = bbitem.Text.Length > 3;
+                if (control.UseAutoFormat == true)
+                    return Unit.Pixel(longLabel ? 42 : 33);
+
+                // The request is read only for a label that needs it, never with auto-format.
+                return control.Page.Request.Browser.Browser == "Firefox" ?
+                    Unit.Pixel(longLabel ? 39 : 31) :
+                    Unit.Pixel(longLabel ? 37 : 29);
+            }
+
+            return width;
+        }
     }
 }
